When a conversion test fails, the run often does not say why. The checks that expect exactly one logged error throw a bare LINQ exception if there are none or several, a missing .usd file hides whatever the conversion logged, and an unexpected form ends in a cast failure. Some conversions that should succeed never have their error list checked. Failures should state which errors were logged, or which form appeared. Also make sure that refused, aborted or mismatched input leaves no stray or altered .usd files. Every existing check must stay.

The converter reports trouble through the shared list `_errors`, and each test that converts a file hands that list to `SdFiles.Convert`. The list is therefore the best evidence of what went wrong, yet several checks discard it at the moment it is needed. I want a failing test to show its content, and I want the error cases to pin down a little more than they do now.

The clearest case is `WrongOrCorruptFilesRaiseErrors`. It reads `_errors.Single().ErrorType` and `_errors.Single().Message`. `Single` here is the LINQ method, so a list with no entries or with two makes it throw an `InvalidOperationException` about the sequence. That exception knows nothing about the logged errors and does not show their types or messages. Whoever reads the run has to start a debugger to learn what the converter actually said.

Take the block with the bad checksum. Suppose a regression stops the checksum from being verified, so nothing is logged. Under the present lines the test dies with "Sequence contains no elements". Under the new ones it fails with "Block with a wrong checksum: expected one error, got 0. No errors were logged." If the converter logs two errors instead, the present text only says there is more than one element, while the new text gives the count 2 and then one line per error, each with its `ErrorType` and `Message`.

That leads to two small helpers next to the field. `ErrorText` turns the list into text, with a plain sentence when it is empty, and `SingleError` checks that the count is one and returns the entry. The second takes a short name for the case, because one test method runs three conversions and a message without that name would leave the reader matching line numbers. The type and message checks then run on the returned error exactly as they do today.

I considered `Assert.Single(_errors)` as the smaller step. It is better than LINQ, but how much of each `Error` it prints is up to the xUnit formatter, which probably shortens long strings, and it has no place for the case name. For the converted alarm row I do use `Assert.Single`, since a row is a short array of strings and the library's own text is good enough there.

The second gap is a file that never gets written. `ASavePathAlreadyGivenToAnotherTableIsRefused` reads `New.usd` and `Third.usd` straight through `SdFiles.ReadRows`. If the conversion gave up on a table, the failure is whatever that reader does with a missing path, probably a file-not-found exception, and the cause sitting in `_errors` is lost. `WrittenRows` checks `File.Exists` first and puts `ErrorText` into the failure. For `New.usd` that reads "No file was written at", the full path, and then either the logged errors or the statement that there were none.

I do not assert an empty list in that test. It deliberately walks into a path already in use and then into a refused Append, and whether either refusal also logs an entry still has to be checked in the converter. Showing the list on failure is useful whichever way that goes, while asserting on it would rest on a guess.

The same test can say more about the refusal itself. Its last conversion offers a table of another design the existing `Unknown_Speeds.usd`, and at present only `Third.usd` is read afterwards. A converter that wrote the new row into the old file before refusing would pass. Reading `Unknown_Speeds.usd` again and expecting the single row with value 5 closes that hole: a row with value 9 leaking into it would give two rows and fail.

Two conversions that ought to succeed do not look at the list at all. One is the second Log file in the append test, the other is the Overwrite test. Correct rows together with a logged error would go unnoticed in both. I add `Assert.Empty(_errors)` after each conversion and before its rows are compared, so that a logged error is reported ahead of the row mismatch it may have caused. A plain `Assert.Empty` is enough here, since it already prints the collection and needs no case name. In the Overwrite test the list is still the one filled by the first run, so that one check covers both runs.

`IgnoredTableIsSkippedWithItsLaterRows` has a different version of the same problem. Its callback casts every form to `frmFoundFileDialog`, and the comment admits that any other form would throw. Failing is right, because a message box in that flow is unexpected, but an `InvalidCastException` names only the types and drops the text the form was showing. An assertion inside the callback can give both the form's type name and `Dialogs.Message(f)`. That call is already used on every form of the first conversion in the already-in-use test, which also tolerates a null result, and a null simply concatenates to nothing.

The message argument is built on every call, even when the form is the right one. That costs a string per dialog in a test showing a handful of them, which I accept for the simpler code. The answers themselves do not change: a path containing "Temps" gets `DialogResult.Cancel`, anything else gets `DialogResult.OK`. The comment above it needs rewording, since an unexpected form now fails with an explanation instead of a cast error. I leave the error list unasserted there for the same reason as with the refusals: a cancelled table may or may not be logged.

The error cases also promise more than they verify. The comment on the Alarms file given as a Log file says nothing is made, but only the returned list is checked. Listing `*.usd` in the folder and expecting nothing makes that sentence true. After the structure version mismatch, the folder should hold only `Mixer_Alarms Log.usd` from the corrupt-block case before it. If the later block at offset 10240 * 512 were converted after all, a second file would show up even if the returned list stayed empty.

I keep the three error cases in one method instead of splitting them. Splitting would let each fail separately, but it renames a test and makes the remark about clearing the list between conversions untrue, for a benefit the case names largely deliver already. The `_errors.Clear()` calls stay where they are, and they matter more now, because `ErrorText` lists everything logged since the last one.

No check is weakened by any of this. Every expected type, message and row is compared as before, and where a helper stands in for a direct call it adds a condition that had to hold anyway. No new import is needed: `File`, `Directory` and `Path` come from `System.IO`, and I join the lines with "\n" so as not to bring in `System` for a newline constant. What remains is to run the tests once and confirm that the append and overwrite runs really log nothing, which is what I expect of a clean conversion.

@@ -23,6 +23,40 @@
         /// single error.
         /// </summary>
         private readonly List<Error> _errors = new List<Error>();
+
+        /// <summary>
+        /// Lists the errors in the shared list, one per line with type and message, as text for a
+        /// check that fails.
+        /// </summary>
+        private string ErrorText()
+        {
+            if (_errors.Count == 0)
+            {
+                return "No errors were logged.";
+            }
+            return "Logged errors:\n" + string.Join("\n", _errors.Select(e => e.ErrorType + ": " + e.Message));
+        }
+
+        /// <summary>
+        /// Returns the only logged error. With none or several the test fails, and the text names
+        /// the case and lists what was logged.
+        /// </summary>
+        private Error SingleError(string p_Case)
+        {
+            Assert.True(_errors.Count == 1, p_Case + ": expected one error, got " + _errors.Count + ". " + ErrorText());
+            return _errors[0];
+        }
+
+        /// <summary>
+        /// Reads the rows of a file that the conversion should have written. If the file is
+        /// missing the test fails with the logged errors, which may tell why.
+        /// </summary>
+        private List<string[]> WrittenRows(string p_Path)
+        {
+            Assert.True(File.Exists(p_Path), "No file was written at " + p_Path + ". " + ErrorText());
+            return SdFiles.ReadRows(p_Path);
+        }
+
         [Fact]
         public void LogFileConvertsToOneUsdFilePerTableAndAppendsASecondFile()
         {
@@ -60,6 +94,7 @@
             // With every answer OK the existing file is appended to and the row numbering
             // continues, so the new value 9 reads back as row 2.
             SdFiles.Convert(t_Second, t_Dir, s => s.ResolveLogFile(), Dialogs.Ok, _errors);
+            Assert.Empty(_errors);
             Assert.Equal(new[] { SdFiles.RowAsRead(0, 5), SdFiles.RowAsRead(1, -3), SdFiles.RowAsRead(2, 9) }, SdFiles.ReadRows(t_SpeedsPath));
         }
 
@@ -92,8 +127,10 @@
             }, _errors);
 
             Assert.Contains(t_Seen, m => m != null && m.Contains("already in use"));
-            Assert.Equal(new[] { SdFiles.RowAsRead(0, 5) }, SdFiles.ReadRows(Path.Combine(t_Dir, "Unknown_Speeds.usd")));
-            Assert.Equal(new[] { SdFiles.RowAsRead(0, 40) }, SdFiles.ReadRows(Path.Combine(t_Dir, "New.usd")));
+            // The refusals may log errors of their own, so the list is not checked here; it is
+            // shown if one of the files is missing.
+            Assert.Equal(new[] { SdFiles.RowAsRead(0, 5) }, WrittenRows(Path.Combine(t_Dir, "Unknown_Speeds.usd")));
+            Assert.Equal(new[] { SdFiles.RowAsRead(0, 40) }, WrittenRows(Path.Combine(t_Dir, "New.usd")));
 
             // a file of another design refuses Append, and a new name then takes the table
             string t_Third = SdFiles.Write(t_Dir, "LOG3.SD", SdFiles.LogFile(SdFiles.MakeTable("Speeds", 7, 3333, 9), 100));
@@ -108,7 +145,9 @@
                 }
                 f.DialogResult = t_Asked > 2 ? DialogResult.Cancel : DialogResult.OK;
             }, _errors);
-            Assert.Equal(new[] { SdFiles.RowAsRead(0, 9) }, SdFiles.ReadRows(Path.Combine(t_Dir, "Third.usd")));
+            Assert.Equal(new[] { SdFiles.RowAsRead(0, 9) }, WrittenRows(Path.Combine(t_Dir, "Third.usd")));
+            // The refused Append leaves the existing file as it was, without the new value 9.
+            Assert.Equal(new[] { SdFiles.RowAsRead(0, 5) }, WrittenRows(Path.Combine(t_Dir, "Unknown_Speeds.usd")));
         }
 
         [Fact]
@@ -180,11 +219,14 @@
             t_Content.AddRange(SdFiles.LogFile(t_Speeds, 100));
             string t_File = SdFiles.Write(t_Dir, "LOG.SD", t_Content.ToArray());
 
-            // Cancels the frmFoundFileDialog that offers the Temps path and accepts the rest;
-            // because of the cast, any other kind of form shown here would throw instead of being
-            // answered.
-            List<SplitItem> t_Result = SdFiles.Convert(t_File, t_Dir, s => s.ResolveLogFile(),
-                f => f.DialogResult = ((frmFoundFileDialog)f).SavePath.Contains("Temps") ? DialogResult.Cancel : DialogResult.OK, _errors);
+            // Cancels the frmFoundFileDialog that offers the Temps path and accepts the rest; any
+            // other kind of form shown here is not answered but fails the test with its type and
+            // message.
+            List<SplitItem> t_Result = SdFiles.Convert(t_File, t_Dir, s => s.ResolveLogFile(), f =>
+            {
+                Assert.True(f is frmFoundFileDialog, "Unexpected form " + f.GetType().Name + ": " + Dialogs.Message(f));
+                f.DialogResult = ((frmFoundFileDialog)f).SavePath.Contains("Temps") ? DialogResult.Cancel : DialogResult.OK;
+            }, _errors);
 
             // A cancelled table stays in the result with Ignore set, in file order, and no file is
             // written for it.
@@ -216,6 +258,8 @@
                 }
             }, _errors);
 
+            // Neither the first run nor the overwriting one may log an error.
+            Assert.Empty(_errors);
             Assert.Equal(new[] { SdFiles.RowAsRead(0, 9) }, SdFiles.ReadRows(Path.Combine(t_Dir, "Unknown_Speeds.usd")));
         }
 
@@ -227,8 +271,11 @@
             string t_Alarms = SdFiles.Write(t_Dir, "ALARMS.SD", SdFiles.AlarmsFile(12, "Mixer", 4));
             // The kind check fails, so the result is empty and one eET_Abort error is logged.
             Assert.Empty(SdFiles.Convert(t_Alarms, t_Dir, s => s.ResolveLogFile(), Dialogs.Ok, _errors));
-            Assert.Equal(enErrorType.eET_Abort, _errors.Single().ErrorType);
-            Assert.StartsWith("Invalid File.", _errors.Single().Message);
+            Error t_Error = SingleError("Alarms file given as a Log file");
+            Assert.Equal(enErrorType.eET_Abort, t_Error.ErrorType);
+            Assert.StartsWith("Invalid File.", t_Error.Message);
+            // The refused file leaves no .usd behind.
+            Assert.Empty(Directory.GetFiles(t_Dir, "*.usd"));
 
             // a block whose checksum fails is skipped, and the next one converted
             byte[] t_Content = SdFiles.AlarmsFile(12, "Mixer", 4, 5);
@@ -236,10 +283,10 @@
             t_Content[100]++;
             _errors.Clear();
             SdFiles.Convert(SdFiles.Write(t_Dir, "BAD.SD", t_Content), t_Dir, s => s.ResolveAlarmsLogData(), Dialogs.Ok, _errors);
-            Assert.Equal(enErrorType.eET_Skip, _errors.Single().ErrorType);
+            Assert.Equal(enErrorType.eET_Skip, SingleError("Block with a wrong checksum").ErrorType);
             // Only the second alarm, 5, is written, in column 4, and the failed first block gives
             // one eET_Skip error.
-            Assert.Equal("5", SdFiles.ReadRows(Path.Combine(t_Dir, "Mixer_Alarms Log.usd")).Single()[4]);
+            Assert.Equal("5", Assert.Single(WrittenRows(Path.Combine(t_Dir, "Mixer_Alarms Log.usd")))[4]);
 
             // a wrong structure version stops the conversion, also of a later 5 MB chunk
             byte[] t_Big = new byte[10241 * 512];
@@ -248,7 +295,9 @@
             _errors.Clear();
             Assert.Empty(SdFiles.Convert(SdFiles.Write(t_Dir, "BIG.SD", t_Big), t_Dir, s => s.ResolveAlarmsLogData(), Dialogs.Ok, _errors));
             // The mismatch is reported once, and nothing is returned, the later block included.
-            Assert.Equal("Alarm Structure Version mismatch.", _errors.Single().Message);
+            Assert.Equal("Alarm Structure Version mismatch.", SingleError("Wrong structure version").Message);
+            // The folder still holds only the file of the case before.
+            Assert.Equal(new[] { "Mixer_Alarms Log.usd" }, Directory.GetFiles(t_Dir, "*.usd").Select(Path.GetFileName));
         }
 
         [Fact]
